A FieldChange handler on an enterprise field is told the old and new values as text, but not which property they belong to. Marking a field as local and marking it as deleted both arrive as "False" becoming "True", so an editor cannot react to one and ignore the other without keeping its own copy of every flag. While the event is being handled, a handler should be able to ask the field which of its own settable properties caused it, and get a clear "none of these" otherwise. Existing handlers and the values they see or replace must behave as now.

Each settable property here except WMEF follows the same steps. The setter fills OldValue and NewValue on a CFieldChangeEventArgs, stores the new value in the WMEF record, calls OnFieldChange, and then parses NewValue back into the record. Those two strings are all that a setter writes into the arguments to describe the change. Nothing in them says whether the text came from parentKey, local, deleted or keyOrdinal.

That matters because the strings overlap completely between the Boolean properties. Take a field whose local and deleted flags are both false. Setting IsLocal to true raises the event with OldValue "False" and NewValue "True", and setting IsDeleted to true raises it with exactly the same pair. KeyOrdinal going from -1 to 0 gives "-1" and "0", which a handler could guess is the ordinal from its shape, but guessing from the format of a string is a poor contract. The kind of change is little help either: IsEnabled has one to itself, while the other four share the general one.

A handler could try to work it out from the record, since the new value is stored before the event goes out. That only works if it keeps a copy of every flag from before the change and compares them all each time. The setter already knows the answer, so the field is the right place to supply it.

The tidiest shape on paper is a property name carried by the event arguments themselves. CFieldChangeEventArgs is a shared type, though, and probably serves other kinds of field too, so extending it for the sake of five properties here reaches further than the need. Deriving a special arguments class would depend on that type being open to inheritance, which would still have to be checked. I prefer to keep the whole feature inside this class and leave the arguments type alone.

So the field gets a nested enum, ChangeSource, with one member per settable property declared here except WMEF, plus None, and a public method, GetChangeSource, that takes the event arguments and answers with a member. An enum suits this better than a string name, because a handler can switch on it and a misspelling fails to compile. I make the lookup a method and not a property so that it does not turn up as another row when the object is shown in a property grid.

The obvious simple version is a single "current property" value that is set before the event and reset after it. It goes wrong with nested changes. Suppose a handler for IsLocal sets some inherited property on the same field, and that property raises FieldChange on its own. A bare current value would still say IsLocal during the inner event, which is a wrong answer and worse than none. That is why GetChangeSource takes the arguments and compares them by reference with the ones now being raised. The inner event has different arguments, so it gets None.

Nesting between the properties declared here has to work as well. RaiseChangeFrom remembers the arguments and source that were in force, installs its own, calls OnFieldChange, and then puts the earlier pair back. If a handler for IsEnabled sets IsDeleted, the inner event reports IsDeleted, and once it finishes, any handler still waiting for the outer event gets IsEnabled. The one limit is that asking about the outer arguments from inside the inner event yields None, because only the innermost change is tracked. A full stack would cover that, but I see no sensible use that justifies it.

The restore sits in a finally block. If a handler throws, the exception travels on to whoever set the property, as it would from a direct call, but the field does not go on believing that a change is in progress. It also means that the arguments are not kept alive by the field after the event. A handler that stores the arguments and asks later gets None, so the question has to be asked during the event, and the comment on the method says so.

With the new lines, the two examples separate cleanly. Setting IsLocal from false to true still delivers "False" and "True", and GetChangeSource with those arguments returns ChangeSource.IsLocal. The IsDeleted case returns ChangeSource.IsDeleted with the same strings. KeyOrdinal from -1 to 0 returns ChangeSource.KeyOrdinal. Passing null returns None in every situation: between events the stored arguments are null and the stored source is None, and during an event null does not match.

Existing handlers should notice nothing. The same arguments object reaches OnFieldChange at the same point, after the record has taken the new value and before NewValue is parsed back, so a handler that rewrites NewValue to alter or undo the change keeps that ability. None of the existing members changes its name or signature. The collection that stores and returns these objects as CWMEnterpriseField goes on working, and code that takes a field from it can call the lookup without a further cast.

One assumption deserves a check. The reference comparison relies on OnFieldChange handing subscribers the very object it was given, which is probably so, since the setters read the handler's replacement back from that same object. If some container wraps the event in fresh arguments before passing it on, its listeners get None for them, not a false name. That is the safe way to fail, and such a container could ask the field itself while it still holds the original arguments.

A test should subscribe to FieldChange, set each of the five properties, and assert that the matching member comes back during the event and None comes back for the same arguments afterwards. It should also set IsDeleted from within an IsEnabled handler, with a second subscriber confirming that the outer source is restored. A handler that throws should leave the lookup answering None. Finally, a handler that replaces NewValue should still decide what ends up in the record.

@@ -28,6 +28,67 @@
         ///</summary>
         private static XmlSerializer _serializer = null;
 
+        #region Change Source
+
+        ///<summary>
+        ///Names the property whose setter raised a FieldChange event.  IsParentKey, IsLocal,
+        ///IsDeleted and KeyOrdinal all raise the general Change kind with only the old and new
+        ///value as text, so the arguments alone do not tell them apart.
+        ///</summary>
+        public enum ChangeSource
+        {
+            ///<summary>Not raised by a setter of this class, or no longer being raised.</summary>
+            None,
+            IsParentKey,
+            IsEnabled,
+            IsLocal,
+            IsDeleted,
+            KeyOrdinal
+        }
+
+        // Arguments and source of the event being raised now; null and None between events.
+        private CFieldChangeEventArgs _raisedArgs = null;
+        private ChangeSource _raisedSource = ChangeSource.None;
+
+        ///<summary>
+        ///Tells a FieldChange handler which property of this class caused the event it is handling.
+        ///Ask while the event is being handled; afterwards the answer is None.
+        ///</summary>
+        public ChangeSource GetChangeSource(CFieldChangeEventArgs args)
+        {
+            // Matched by reference: a handler may set an inherited property, and the event that
+            // raises has other arguments and must not be credited to the property set first.
+            if (!Object.ReferenceEquals(args, _raisedArgs)) return ChangeSource.None;
+
+            return _raisedSource;
+        }
+
+        ///<summary>
+        ///Raises FieldChange with the given property recorded as its source.
+        ///</summary>
+        private void RaiseChangeFrom(ChangeSource source, CFieldChangeEventArgs args)
+        {
+            // The outer pair is put back, not cleared, so a handler that sets another property
+            // leaves the source of the first event intact for the handlers that follow it.
+            CFieldChangeEventArgs outerArgs = _raisedArgs;
+            ChangeSource outerSource = _raisedSource;
+
+            _raisedArgs = args;
+            _raisedSource = source;
+
+            try
+            {
+                this.OnFieldChange(args);
+            }
+            finally
+            {
+                _raisedArgs = outerArgs;
+                _raisedSource = outerSource;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public CWMEnterpriseField()
@@ -119,7 +180,7 @@
                 afcChangeArgs.NewValue = value.ToString();
 
                 WMEF.parentKey = value;
-                this.OnFieldChange(afcChangeArgs);
+                RaiseChangeFrom(ChangeSource.IsParentKey, afcChangeArgs);
                 WMEF.parentKey = Boolean.Parse(afcChangeArgs.NewValue);
 
                 EditLock = e;
@@ -146,7 +207,7 @@
                 afcChangeArgs.NewValue = value.ToString();
 
                 WMEF.enabled = value;
-                this.OnFieldChange(afcChangeArgs);
+                RaiseChangeFrom(ChangeSource.IsEnabled, afcChangeArgs);
 
                 WMEF.enabled = Boolean.Parse(afcChangeArgs.NewValue);
 
@@ -173,7 +234,7 @@
 
                 WMEF.local = value;
 
-                this.OnFieldChange(afcChangeArgs);
+                RaiseChangeFrom(ChangeSource.IsLocal, afcChangeArgs);
 
                 WMEF.local = Boolean.Parse(afcChangeArgs.NewValue);
 
@@ -201,7 +262,7 @@
 
                 WMEF.deleted = value;
 
-                this.OnFieldChange(afcChangeArgs);
+                RaiseChangeFrom(ChangeSource.IsDeleted, afcChangeArgs);
 
                 WMEF.deleted = Boolean.Parse(afcChangeArgs.NewValue);
 
@@ -238,7 +299,7 @@
 
                 WMEF.keyOrdinal = value;
 
-                this.OnFieldChange(afcChangeArgs);
+                RaiseChangeFrom(ChangeSource.KeyOrdinal, afcChangeArgs);
 
                 // Parsed back with Int32.Parse, so a handler that replaces NewValue must leave an
                 // integer string; the logged message reports the value finally stored.
